When a host opens game setup, the preselected game mode can be one that is marked as hidden from the UI, simply because it comes first in the mode order. A new game should start on a mode players normally see, while hosts can still choose hidden modes themselves.

The list called gameMode keeps a mode when it is not marked HideFromUI or when _isHost is true, so on the host nothing is filtered out. The synced drop list then takes gameMode[0] as the host's starting value. Being allowed to pick a hidden mode and starting on one are therefore the same thing: if the first mode in MPModes.ModesInOrder is hidden, every new game opens on it without the host choosing it. Whether the current mode order actually puts a hidden mode first still has to be checked, but nothing in this code prevents it.

Dropping the _isHost exception from the filter would also cure the default, but it would take hidden modes away from hosts altogether. The existing condition grants that access deliberately, so I leave the filter alone and correct only the choice of starting value. The host now gets the ID of the first mode in order that is not hidden, and the drop list receives that value in place of the first list entry.

With mode A hidden and mode B visible, in that order, the host's list is [A, B] and the present default is A; the new default is B, and A stays in the list. With B first and A second, both versions give B. If A is the only mode, no visible mode is found, and the fallback to gameMode[0] still gives A. With no modes at all, the host still fails on gameMode[0] as it does today, because the fallback indexes the same empty list. A client keeps starting from null, since the default is only worked out when _isHost is true.

The comment above the drop list says the host defaults to the first entry, which stops being true, so it has to describe the new rule. The lobby screen creates this screen with a null connection to host and with a real connection to join, and neither call is affected. A test should pin down the host default for a hidden mode in first place, for a list of only hidden modes, and for a visible mode in first place, plus the null start on a client.

@@ -619,15 +619,27 @@
 				where !m.Metadata.HideFromUI || _isHost
 				select m.Metadata.ID);
 
+			// The host may pick a hidden mode on purpose but should not start on one, so the
+			// default is the first mode that is not hidden. Only when every mode is hidden does it
+			// fall back to the first entry, which assumes at least one mode exists. For example,
+			// with modes A (hidden) and B, the host starts on B. A client gets null.
+			string defaultGameMode = null;
+			if(_isHost)
+			{
+				string firstVisibleMode = (
+					from m in MPModes.ModesInOrder
+					where !m.Metadata.HideFromUI
+					select m.Metadata.ID).FirstOrDefault();
+				defaultGameMode = firstVisibleMode ?? gameMode[0];
+			}
+
 			// The drop list lists all modes but allows picking only those in the filtered list.
-			// The host defaults to the first entry, which assumes at least one mode exists; a
-			// client gets null.
 			_gameMode = this.CreateSyncedDropList(
 				_optionsBox,
 				Strings.KeyString("GameSetupScreen/GameMode"),
 				Strings.KeyString("GameSetupScreen/GameModeTip"),
 				new List<string>(from m in MPModes.ModesInOrder select m.Metadata.ID),
-				_isHost ? gameMode[0] : null,
+				defaultGameMode,
 				id => MPModes.ModesByID[id].Metadata.NameKey,
 				id => MPModes.ModesByID[id].Metadata.DescriptionKey,
 				"GameMode",
